Menus can open behind or beside the player. The menu anchor's yaw is set to the head's yaw once per scene and after that only drifts after the head, and only when menu follow is on. If the player physically turns and then pauses, the pause menu opens wherever the anchor was left. With follow off that can be directly behind them. With follow on it sits at the edge of the deadzone rather than in front.

Whenever a menu opens, it should appear straight ahead of where the player is looking. While the menu stays open, the existing follow behaviour should continue unchanged.

The menus hang off `menuAnchor`, which sits at the head in the rig's playspace frame and is turned to `menuYaw`. `PlaceMenuAnchor` runs from `LateUpdate` every frame. It sets `menuYaw` to the head's yaw only when `menuPlaced` is false, and `ResetSceneState` clears that flag once per scene load. After that, `menuYaw` changes only through the follow branch, which runs when `Settings.menuFollowYaw` is on. That branch also does nothing until the head leaves the deadzone, and it then eases the anchor to the deadzone's edge, not to the head.

So the anchor's yaw has no connection to the moment a menu actually appears. Suppose the scene loads with the head at yaw 0 and follow is off. The player physically turns to 170° and pauses. `menuYaw` is still 0, so the pause menu opens 170° away, behind them. Now take follow on, with an example deadzone of 30°. While no menu is open the anchor keeps tracking, so by the time they pause `menuYaw` has settled near 140°. The menu then opens 30° off to the side, and it stays there because the head is within the deadzone. Neither result is what anyone wants from opening a menu.

The fix is to recentre on the opening edge. When `MenuOpen` goes from false to true, `menuYaw` snaps to the head's yaw, exactly as the first placement after a scene load does. To detect the edge I keep a `menuWasOpen` flag that `PlaceMenuAnchor` updates each time it places the anchor. With the same two examples, the anchor now turns to 170° in both cases on the frame the menu opens, so it opens dead ahead. Afterwards the follow logic behaves as before, measured from that new start.

The snap also has to clear `menuFollowingLook`. After the snap the head delta is 0, so nothing is left to follow. A stale true would otherwise ease the anchor toward a target offset by the deadzone in the direction of a tiny delta. In practice the menu would nudge sideways by the deadzone the moment it opened.

I considered recentring continuously while any menu is open, or forcing follow on. Both would fight the deadzone the file deliberately keeps, under which small head turns leave the menu still so it can be read and pointed at. Snapping only on the open edge preserves that behaviour and removes just the bad starting point. I also considered a separate recentre button, but the open edge is the moment that matters, and it needs no new input.

`MenuOpen` is now read by the caller in `LateUpdate` and passed into `PlaceMenuAnchor`. The call sits before the lasers and markers are updated, so a menu that opens this frame is already turned before the lasers raycast against it. That avoids a single frame of the laser hitting the menu's old position. `ResetSceneState` also clears `menuWasOpen` and `menuFollowingLook`, so a new scene starts from a clean state. Previously `menuFollowingLook` could carry over from the last scene. In the main menu scene `MenuOpen` is always true. That gives one snap on the first frame, which coincides with the existing first placement, and none afterwards.

There is one edge case. Moving between screens might leave a frame where no menu group has alpha above 0, for example when one screen fades out before the next fades in. That would count as a fresh opening and recentre the anchor. Since it snaps to where the player is currently looking, the worst outcome is that the menu lines up with their gaze, which is acceptable. Opening a sub-screen while another is still visible does not recentre, because `MenuOpen` never drops.

A test should set the head rotation to a yaw well outside the deadzone, with follow both off and on. It should then open the pause menu and check that the anchor's local yaw equals the head's yaw on that frame. It should also check that a small head turn while the menu stays open leaves the anchor where it is. A further check belongs in the follow-on case: after turning well past the deadzone with the menu already open, the anchor should still ease toward the deadzone's edge.

@@ -63,12 +63,19 @@
 
         /// <summary>
         /// The menus' parent on the rig: at the head, turned to the menu yaw (in the rig's
-        /// playspace frame), which follows the head's yaw past the deadzone as the bag does.
+        /// playspace frame), which follows the head's yaw past the deadzone as the bag does, and
+        /// snaps to straight ahead of the head whenever a menu opens.
         /// </summary>
         private Transform menuAnchor;
         private float menuYaw;
         private bool menuPlaced;
         private bool menuFollowingLook;
+
+        /// <summary>
+        /// Whether a menu was open when the anchor was last placed, so the frame a menu opens
+        /// can be told apart from the frames it stays open.
+        /// </summary>
+        private bool menuWasOpen;
 
         private VRLaserPointer[] lasers;
         private VRItemAimBeam[] aimBeams;
@@ -226,6 +233,8 @@
             viewPlayer = null;
             headFromTerminal = false;
             menuPlaced = false;
+            menuFollowingLook = false;
+            menuWasOpen = false;
         }
 
         /// <summary>
@@ -579,7 +588,8 @@
             rig.transform.SetPositionAndRotation(headWorld - RigRotation * headPlayspace, RigRotation);
             Quaternion view = RigRotation * headRotation;
             VrCamera.transform.SetPositionAndRotation(headWorld, VRLookOffset.PitchRotationFor(view) * view);
-            PlaceMenuAnchor();
+            // Placed before the lasers cast, so a menu that opens this frame is hit where it now stands.
+            PlaceMenuAnchor(MenuOpen);
             VRBackpack.PlaceBag();
             UpdateLasers();
             UpdateHandMarkers(ENT_Player.playerObject);
@@ -587,15 +597,20 @@
 
         /// <summary>
         /// Once the head's yaw leaves the deadzone the menus turn after it at menuFollowSpeed, and
-        /// settle at the deadzone's edge.
-        /// </summary>
-        private void PlaceMenuAnchor()
+        /// settle at the deadzone's edge. The frame a menu opens they snap straight ahead of the
+        /// head, wherever the player has turned since, so a menu never opens behind or beside them.
+        /// </summary>
+        private void PlaceMenuAnchor(bool menuOpen)
         {
             float headYaw = MathUtils.YawDegrees(headRotation);
-            if (!menuPlaced)
+            bool menuOpened = menuOpen && !menuWasOpen;
+            menuWasOpen = menuOpen;
+            if (!menuPlaced || menuOpened)
             {
                 menuYaw = headYaw;
                 menuPlaced = true;
+                // Straight ahead there is nothing left to follow.
+                menuFollowingLook = false;
             }
 
             if (Settings.menuFollowYaw)
